Several tests here assert by packing values into tuples and comparing the pairs: method with path, status name with count, barcode with user id. When one of these fails, the message shows two whole tuples and leaves the reader to spot which half differs. A missing or empty EventValues array, or an empty request body, surfaces as an exception from an indexer or the JSON parser rather than as a failed assertion. Each recorded part should be checked on its own, so a failure names exactly what was wrong. No existing check may be dropped or loosened.

The tests all follow one pattern. Call a service method against the local HttpPeer, then inspect what the peer recorded. The inspection is written as tuple equality. For example, `Assert.Equal(("POST", "/api/TrayWasher/CreateEvent"), (_middleware.Method, _middleware.Path))` builds a ValueTuple on each side and lets xUnit compare them. It works, but it is an awkward idiom for assertions. The tuple carries no field names, so a failure reads as "Expected: (POST, /api/TrayWasher/CreateEvent) Actual: (PUT, /api/TrayWasher/CreateEvent)" and the reader has to work out by eye which element is wrong. The same pattern appears for the counter's TrayStatusName and Count, and for the Barcode and UserId of the returned tray.

I want one assertion per recorded part. Method and path are checked together in four tests, so I pull that into a small private helper, `AssertRequest(method, path)`. It makes two plain Assert.Equal calls on `_middleware.Method` and `_middleware.Path`. Each call site then states the expected request in one short line, and a failure reports only the part that differs. For the body values and the counter fields, the pairs are each used once, so I split them inline into two Assert.Equal calls rather than add more helpers.

The second weakness is in LogEventPostsTheEvent. It reads `(string)body["EventValues"][0]["StringValue"]` in one expression. If EventValues were missing, `body["EventValues"]` would give null and the next indexer would throw a NullReferenceException. If it were an empty array, `[0]` would throw an out-of-range exception. Either way the test fails, but with a stack trace pointing into Newtonsoft rather than an assertion saying what was wrong. The comment above it already says EventValues is an array. So I assert that with `Assert.IsType<JArray>` and keep the typed result. Then I assert the array is not empty and read the first entry's StringValue. This sharpens the test, because a non-array EventValues now fails clearly, while the value checked stays "123456789".

I considered `SelectToken("EventValues[0].StringValue")` instead. It returns null for a missing path, and Assert.Equal would then report null against "123456789". That is better than an exception, but it still hides whether the array was missing, empty, or the field absent. The IsType plus NotEmpty sequence separates those cases, so I prefer it.

I do not use Assert.Single on EventValues. Nothing in these tests says LogEvent sends exactly one value. Requiring one entry would add a constraint the current test does not make, and could break if the service sends more. NotEmpty guarantees only what the existing `[0]` access already assumed.

The body parsing gets the same treatment. Both tests that read a body call `JObject.Parse(_middleware.Body)` directly. If the peer recorded no body, for example because the service sent the request without content, Parse throws on null or empty input instead of reporting a failure. A second helper, `RecordedBody()`, first asserts with `Assert.False(string.IsNullOrEmpty(...), message)` that a body arrived, then parses it. Both body-reading tests use it, and the parsed JObject is used exactly as before.

For the counter check, `Assert.Equal(("Good", 3), (count.TrayStatusName, count.Count))` becomes `Assert.Equal("Good", count.TrayStatusName)` and `Assert.Equal(3, count.Count)`. A side benefit is that the generic inference on the split form is more forgiving. If Count is a wider numeric type than int, `Assert.Equal(3, count.Count)` still infers a common type. The tuple form needs the element types to line up exactly. Probably Count is an int and both forms compile today, but the split form does not depend on that.

Take an example where the service posted to the right path with the wrong verb, say PUT instead of POST to /api/TrayWasher/CreateEvent. Under the present lines the failure prints two tuples that differ only in their first element. Under the new lines, `Assert.Equal(method, _middleware.Method)` fails with Expected "POST", Actual "PUT", and the path is not mentioned at all. Now take a body of `{"EventName":"Good","EventValues":[]}`. Today the test dies with an argument-out-of-range exception from the JArray indexer. With the change, Assert.NotEmpty fails and says the collection was empty.

The passing cases behave as before. Every expected string and number is copied unchanged: the four paths, the three methods, "Good", 3, "123456789" and "TRAY_WASHER_MACHINE". The order of checks within each test is kept. In LogEventPostsTheEvent, request method and path come first, then body fields, so the comment about reading the peer right after LogEvent returns remains accurate. The server-error tests do not touch the recorded request, so they stay as they are.

Two comments need adjusting. The header describes the tests as checking the method, path and JSON body, and I extend that sentence to say each part gets its own assertion. The EventValues comment gains a sentence on why the array is checked before it is indexed. The comment on ReturnTrayAtWasher about UserId is still true and stays. Both helpers are private and live in the test class, so no other file is affected, and Newtonsoft.Json.Linq is already imported for JObject and JArray.

What the suite should pin down after this is the same set of facts as before: the exact verb and path per service method, the event name and first value of a logged event, the shift count parsed from the answer, and the barcode plus fixed user id of a returned tray. The difference is that each of these is an assertion of its own, and the structural assumptions about EventValues and the presence of a body are now stated as checks.

@@ -1,7 +1,8 @@
 /*
  * Drives MiddlewareTrayWasherService against a local HttpPeer whose address is given as
  * MiddlewareURL. Each test sets the peer's Answer and Status, calls one service method and checks
- * the HTTP method, path and JSON body the peer recorded. The tests also fix how each method treats
+ * the HTTP method, path and JSON body the peer recorded, one assertion per part so that a failure
+ * names the part that differs. The tests also fix how each method treats
  * a 500: GetCounters gives empty counts, CanTrayBeUsed throws and ReturnTrayAtWasher returns
  * false. xUnit builds a new instance per test, so InitializeAsync starts a fresh peer each time
  * and DisposeAsync stops it.
@@ -37,12 +38,15 @@
 
             // The peer's Method, Path and Body are read right after the call, so the test relies
             // on the request having been answered before LogEvent returns.
-            Assert.Equal(("POST", "/api/TrayWasher/CreateEvent"), (_middleware.Method, _middleware.Path));
-            var body = JObject.Parse(_middleware.Body);
+            AssertRequest("POST", "/api/TrayWasher/CreateEvent");
+            var body = RecordedBody();
             Assert.Equal("Good", (string)body["EventName"]);
             // EventValues is an array, and the third LogEvent argument lands as the StringValue of
-            // its first entry.
-            Assert.Equal("123456789", (string)body["EventValues"][0]["StringValue"]);
+            // its first entry. Checking the array first turns a missing or empty EventValues into
+            // a failed assertion rather than an exception from the indexer.
+            var values = Assert.IsType<JArray>(body["EventValues"]);
+            Assert.NotEmpty(values);
+            Assert.Equal("123456789", (string)values[0]["StringValue"]);
         }
 
         [Fact]
@@ -52,8 +56,9 @@
 
             var count = Assert.Single(_service.GetCounters().AllTrayCounts);
 
-            Assert.Equal(("GET", "/api/TrayWasher/EventCountsForCurrentShift"), (_middleware.Method, _middleware.Path));
-            Assert.Equal(("Good", 3), (count.TrayStatusName, count.Count));
+            AssertRequest("GET", "/api/TrayWasher/EventCountsForCurrentShift");
+            Assert.Equal("Good", count.TrayStatusName);
+            Assert.Equal(3, count.Count);
         }
 
         [Fact]
@@ -73,7 +78,7 @@
             _middleware.Answer = "{\"IsAvailable\":true}";
 
             Assert.True(_service.CanTrayBeUsed("123456789"));
-            Assert.Equal(("GET", "/api/TrayWasher/Tray/123456789"), (_middleware.Method, _middleware.Path));
+            AssertRequest("GET", "/api/TrayWasher/Tray/123456789");
         }
 
         [Fact]
@@ -93,11 +98,12 @@
             _middleware.Answer = "{\"Success\":true}";
 
             Assert.True(_service.ReturnTrayAtWasher("123456789"));
-            Assert.Equal(("PUT", "/api/TrayWasher/TrayAtWasher"), (_middleware.Method, _middleware.Path));
-            var body = JObject.Parse(_middleware.Body);
+            AssertRequest("PUT", "/api/TrayWasher/TrayAtWasher");
+            var body = RecordedBody();
             // UserId is sent as the fixed TRAY_WASHER_MACHINE alongside the barcode taken from the
             // argument.
-            Assert.Equal(("123456789", "TRAY_WASHER_MACHINE"), ((string)body["Barcode"], (string)body["UserId"]));
+            Assert.Equal("123456789", (string)body["Barcode"]);
+            Assert.Equal("TRAY_WASHER_MACHINE", (string)body["UserId"]);
         }
 
         [Fact]
@@ -110,6 +116,23 @@
             Assert.False(_service.ReturnTrayAtWasher("123456789"));
         }
 
+        // Checks the method and the path of the request the peer recorded last, each on its own,
+        // so a failure reports the expected and actual value of the part that is wrong instead of
+        // two tuples to be compared by eye.
+        private void AssertRequest(string method, string path)
+        {
+            Assert.Equal(method, _middleware.Method);
+            Assert.Equal(path, _middleware.Path);
+        }
+
+        // Parses the body of the request the peer recorded last. A missing or empty body fails
+        // here with a message of its own rather than as an exception from JObject.Parse.
+        private JObject RecordedBody()
+        {
+            Assert.False(string.IsNullOrEmpty(_middleware.Body), "The middleware received no request body.");
+            return JObject.Parse(_middleware.Body);
+        }
+
         public async Task DisposeAsync() => await _middleware.DisposeAsync();
     }
 }
